The host can output or upload only one document, and download only one node, per run. Every further document means a new process that loads the connector, defines and fills its settings, and unloads it again. That is slow, and it makes it hard to check that an action behaves the same across many inputs. I want to name a text file of document paths or node ids, one per line, and have output, upload and download handle each entry within a single load of the connector. Each entry should get its own printed outcome, and the exit code should still say whether everything succeeded. Runs with a single document or node must print exactly what they print today.

Today four places read a single host input and make exactly one call with it. The client output case passes Input("document") to OutputDocument. The client upload case passes the same input to UploadDocument when neither fields nor browsefield= is given. The service download case passes Input("node") to GetContentStreamAsync. The service upload case passes Input("document") to UploadDocumentAsync. Because _inputs is a dictionary and a repeated name keeps only its last value, nothing on the command line can name a second document or node. The only way to process several is to start the host again, and each start repeats Load, SettingDefinitions, RegisterActions, Fill, the authorisation parameters on the service side, and Unload.

I plan two new host inputs. documents= names a text file with one document path per line, and nodes= names one with one node id per line. I prefer a list file over a separator inside document= for a practical reason. Document paths can contain almost any character, and node ids come from the connector, so no separator is safe for both. A file with one entry per line avoids that question entirely, and File.ReadAllLines is already within reach because the file uses System.IO. An indexed form such as document.1=, document.2= would also work, but it clashes in spirit with field.NAME=, and it makes long lists awkward to type.

A small helper collects the values. It takes the single input name and the list input name and returns a list. The single input comes first when it is given. After it come the non-blank lines of the list file, trimmed. Anything given as document= stays in the list exactly as given today, including an empty string for a bare document or document=. When the single input is absent and no list file is named, the list holds one null. A run with neither input therefore still makes exactly one call with null, as it does today. A bare documents or an empty documents= names no file. It is treated as absent and adds nothing, which avoids File.ReadAllLines throwing on an empty path. A missing list file still throws, and it does so before the first call of the action. If the list file exists but holds only blank lines and no single input is given, the list is empty. No call is made, and the run reports success. I think "nothing to do" is a fair reading of an empty list.

On the client side the results have to be combined into one ClientSdk.ActionResult. That value drives both the Result line and the exit code. I add a runner that calls a function once per item. With more than one item, it prints a header line before each call and that item's own result after it. A Failed result does not stop the loop, because one bad document should not hide the outcome of the others. A result that is neither Success nor Failed does stop it. The existing Result line already treats any such value as Cancelled, and a user who cancels a dialog on the first document should not be shown the same dialog for every remaining one. The returned value is the last result that was not Success, or Success when every call succeeded. The exit code therefore stays 0 only when all documents went through.

The per-item result line needs the same wording as the final Result line. I move the existing ternary, together with its comment that anything other than Success or Failed prints as Cancelled, into a small describing function. The Result line then calls that function, and its text stays exactly as it is.

In the client output case, the call becomes a run over the document list with a lambda that passes each path to OutputDocument. The shared references collection keeps collecting across calls and is printed once after the Result line, as it is now. The client upload case changes in the same way, but only in its final branch. The built-in fields, the field.NAME filling and the optional custom-field step still run once before the loop, and every document is uploaded with that same field_set. The fields and browsefield= modes do not take a document and stay untouched. I also correct the comment that says the document is uploaded, because it now uploads each given document.

The service side has no cancel value, and Print already turns each ServiceSdk.ActionResult into a bool while printing its status and errors. For download I loop over the node list. The write logic stays as it is but runs inside the loop. A "Node: id" header is printed only when there is more than one node. The combined flag is updated as Print(download_result) && downloaded, with Print first, so that the && cannot skip printing a later node's status after an earlier failure. File.Create still replaces an existing file. If two nodes return the same file name, only the later download remains in target=, and I say so in the comment beside that line rather than inventing a renaming scheme.

For service upload the references collection moves inside the loop. Each document prints the references its own call added and then its status. For a single document this is the same order as today: reference lines first, then Status. A shared collection printed at the end would have put every Status line ahead of the references and changed single-document output. The run succeeds only when every upload's status is Success.

A faulted task still surfaces as AggregateException through Result. It ends the whole run at that document, as it ends the single-document run today. Catching it per item would be a change in error handling, which I am not asked for.

Here is one worked example, with list.txt holding the lines "a.pdf", an empty line and "b.pdf". The arguments client out document=c.pdf documents=list.txt currently call OutputDocument once with c.pdf. The documents input is ignored, unless some setting happens to have that id. Under the new lines the host prints "Document: c.pdf", runs the output, and prints "Document result: Success". It then does the same for a.pdf and b.pdf, and the empty line is skipped. Suppose a.pdf fails. Then b.pdf still runs, the final line reads "Result: Failed", and the exit code is 1. Suppose instead a.pdf comes back as something other than Success or Failed. Then b.pdf is not attempted, and the final line reads "Result: Cancelled".

A second example is service download node=42, with no nodes=. It makes one call with "42" and prints no Node header. It writes the file, prints the "Downloaded" line and the Status, and returns the same bool as today.

Naming the new inputs documents and nodes has one consequence that follows from the shared dictionary already noted on _inputs. A connection or action setting with either id would also receive that value through Fill. This is the same situation document already has, so I mention the new inputs in the class summary and do not add special handling.

The header comment and the class summary both list the host inputs, so both need to name documents= and nodes= and say what they hold. Tests should pin several things down. Single-input runs should produce identical output. Order should be the single input first, then the file's lines. Blank lines should be skipped. An empty list input should be treated as absent. Client runs should continue after Failed but stop after a cancel. On the service side, every node and document should print its status even after an earlier failure, and the exit code should be 1 when any of them failed.

@@ -5,7 +5,9 @@
  * and RegisterActions, fills the settings, runs the action and then calls Unload. The NAME=VALUE
  * arguments live in _inputs, which Main fills first and the later steps read: Fill copies them
  * onto settings and upload fields, and Input returns single host inputs. RunClient and RunService
- * choose what to call by testing which action interface the created action implements.
+ * choose what to call by testing which action interface the created action implements. Output,
+ * upload and download can run over several documents or nodes, listed one per line in the file
+ * that documents= or nodes= names, so one load of the connector serves them all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     /// <summary>
     /// Does the host's part for one action: ConnectorHost client|service ACTION [NAME=VALUE ...].
     /// NAME=VALUE fills a connection or action setting of that id; the host's own inputs are
-    /// document=, target=, node=, search=, operator=, value=, previous=, field.NAME=, fields,
-    /// browse= and browsefield=.
+    /// document=, documents=, target=, node=, nodes=, search=, operator=, value=, previous=,
+    /// field.NAME=, fields, browse= and browsefield=. documents= and nodes= name a text file with
+    /// one document path or node id per line; its entries run after document= or node=.
     /// </summary>
     internal static class Program
     {
@@ -128,6 +131,26 @@
         private static string Input(string name) => _inputs.TryGetValue(name, out var value) ? value : null;
 
         /// <summary>
+        /// Collects the values of a single input and of a list file input: NAME= comes first when
+        /// given, then each non-blank line, trimmed, of the file that LIST= names. When neither is
+        /// given the list holds one null, so a caller makes the same single call it made with
+        /// Input(NAME). An empty LIST= names no file and counts as not given.
+        /// </summary>
+        private static List<string> InputList(string name, string list_name)
+        {
+            var values = new List<string>();
+            var list_path = Input(list_name);
+            if (Input(name) != null || string.IsNullOrEmpty(list_path)) values.Add(Input(name));
+            if (!string.IsNullOrEmpty(list_path))
+            {
+                // A missing or unreadable list file throws here, before the first call of the
+                // action.
+                values.AddRange(File.ReadAllLines(list_path).Select(line => line.Trim()).Where(line => line.Length > 0));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Settings without a matching input keep the default their definition gave them.
         /// </summary>
         private static void Fill(Settings settings)
@@ -171,6 +194,32 @@
             Console.WriteLine($"{Input("browse")} = {action_settings[Input("browse")].Value} ({(applied ? "set" : "unchanged")})");
             return applied;
         }
+
+        /// <summary>
+        /// Runs one client call per item. With more than one item each call is headed by its item
+        /// and followed by its own result. Running goes on after Failed but stops at the first
+        /// result that is neither Success nor Failed, such as a cancelled dialog. The returned
+        /// result is the last one that was not Success, or Success when every call succeeded.
+        /// </summary>
+        private static ClientSdk.ActionResult RunEach(List<string> items, string label, Func<string, ClientSdk.ActionResult> run)
+        {
+            var overall = ClientSdk.ActionResult.Success;
+            foreach (var item in items)
+            {
+                if (items.Count > 1) Console.WriteLine($"{label}: {item}");
+                var result = run(item);
+                if (items.Count > 1) Console.WriteLine($"{label} result: {Describe(result)}");
+                if (result == ClientSdk.ActionResult.Success) continue;
+                overall = result;
+                if (result != ClientSdk.ActionResult.Failed) break;
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Any value that is neither Success nor Failed prints as Cancelled.
+        /// </summary>
+        private static string Describe(ClientSdk.ActionResult result) => result == ClientSdk.ActionResult.Success ? "Success" : result == ClientSdk.ActionResult.Failed ? "Failed" : "Cancelled";
 
         private static bool RunClient(string action_id, Context context, Settings connection_settings, ConnectorActions actions)
         {
@@ -191,8 +240,9 @@
                     Console.WriteLine($"Document path: {document_path}");
                     break;
                 case IJobOutputDocument output:
-                    // document= is the path of the file to output; no document info is passed.
-                    result = output.OutputDocument(context, connection_settings, action_settings, Input("document"), references, null);
+                    // document= and the lines of documents= are the paths of the files to output,
+                    // one call each; no document info is passed.
+                    result = RunEach(InputList("document", "documents"), "Document", document => output.OutputDocument(context, connection_settings, action_settings, document, references, null));
                     break;
                 case IKfiBrowse browse:
                     // The field type decides the call: Droplist lists values with GetFieldValues,
@@ -221,7 +271,7 @@
                     // is skipped and result starts as Success.
                     result = ListsCustomFields ? upload.GetCustomUploadFields(context, connection_settings, action_settings, field_set, field_set) : ClientSdk.ActionResult.Success;
                     // One of three modes runs: fields prints the field set, browsefield= opens one
-                    // field's value picker, and otherwise the document is uploaded. With fields,
+                    // field's value picker, and otherwise each given document is uploaded. With fields,
                     // the printed result is that of the custom-field step.
                     if (_inputs.ContainsKey("fields"))
                     {
@@ -237,15 +287,16 @@
                     }
                     else
                     {
-                        result = upload.UploadDocument(context, connection_settings, action_settings, field_set, Input("document"), null, references, null);
+                        // document= and the lines of documents= are uploaded one call each, all
+                        // with the same field set.
+                        result = RunEach(InputList("document", "documents"), "Document", document => upload.UploadDocument(context, connection_settings, action_settings, field_set, document, null, references, null));
                     }
                     break;
                 default:
                     throw new NotSupportedException($"Action '{action_id}' has no interface this host knows");
             }
 
-            // Any value that is neither Success nor Failed prints as Cancelled.
-            Console.WriteLine($"Result: {(result == ClientSdk.ActionResult.Success ? "Success" : result == ClientSdk.ActionResult.Failed ? "Failed" : "Cancelled")}");
+            Console.WriteLine($"Result: {Describe(result)}");
             references.ForEach(reference => Console.WriteLine($"Reference: {reference}"));
             // Action settings are printed after the run, so values the action changed are visible.
             foreach (var setting in action_settings.All)
@@ -271,25 +322,36 @@
                     lookup_result.Values.ForEach(value => Console.WriteLine($"{value.Name} = {value.Value}"));
                     return Print(lookup_result);
                 case IDownload download:
-                    // node= is the id of the node whose content is downloaded.
-                    var download_result = download.GetContentStreamAsync(context, connection_settings, authorisation, action_settings, Input("node"), cancellation_token).Result;
-                    // With no content stream nothing is written and only the status is printed.
-                    if (download_result.ContentStream != null)
-                    {
-                        // Path.GetFileName drops any folders in the returned file name, so the
-                        // file lands directly in target= or the current directory. File.Create
-                        // replaces a file that already has that name.
-                        var path = Path.Combine(Input("target") ?? Directory.GetCurrentDirectory(), Path.GetFileName(download_result.FileName));
-                        // The two using blocks dispose the file and the returned content stream
-                        // even when copying throws.
-                        using (var file = File.Create(path))
-                        using (download_result.ContentStream)
+                    // node= and the lines of nodes= are the ids of the nodes whose content is
+                    // downloaded, one call each. A failed node does not stop the ones after it,
+                    // and the run succeeds only when every node's status is Success.
+                    var nodes = InputList("node", "nodes");
+                    var downloaded = true;
+                    foreach (var node_id in nodes)
+                    {
+                        if (nodes.Count > 1) Console.WriteLine($"Node: {node_id}");
+                        var download_result = download.GetContentStreamAsync(context, connection_settings, authorisation, action_settings, node_id, cancellation_token).Result;
+                        // With no content stream nothing is written and only the status is printed.
+                        if (download_result.ContentStream != null)
                         {
-                            download_result.ContentStream.CopyTo(file);
+                            // Path.GetFileName drops any folders in the returned file name, so the
+                            // file lands directly in target= or the current directory. File.Create
+                            // replaces a file that already has that name, so of two nodes with the
+                            // same file name only the later download remains.
+                            var path = Path.Combine(Input("target") ?? Directory.GetCurrentDirectory(), Path.GetFileName(download_result.FileName));
+                            // The two using blocks dispose the file and the returned content stream
+                            // even when copying throws.
+                            using (var file = File.Create(path))
+                            using (download_result.ContentStream)
+                            {
+                                download_result.ContentStream.CopyTo(file);
+                            }
+                            Console.WriteLine($"Downloaded {download_result.ContentLength} bytes to {path}");
                         }
-                        Console.WriteLine($"Downloaded {download_result.ContentLength} bytes to {path}");
-                    }
-                    return Print(download_result);
+                        // Print comes first so that every node's status is printed.
+                        downloaded = Print(download_result) && downloaded;
+                    }
+                    return downloaded;
                 case ISearch search:
                     var types_result = search.GetSearchTypesAsync(context, connection_settings, authorisation, action_settings, cancellation_token).Result;
                     types_result.SearchTypes.ForEach(type => Console.WriteLine($"Search type {type.Name}: {string.Join(", ", type.Fields.Select(field => field.Id))}"));
@@ -323,12 +385,21 @@
                         PrintFields(field_set);
                         return Print(fields_result);
                     }
-                    var references = new DocumentReferenceCollection();
-                    // Uploads document= with no index file, then prints each reference the call
-                    // added.
-                    var upload_result = upload.UploadDocumentAsync(context, connection_settings, authorisation, action_settings, field_set, Input("document"), null, references, cancellation_token).Result;
-                    references.ForEach(reference => Console.WriteLine($"Reference: {reference}"));
-                    return Print(upload_result);
+                    // Uploads document= and each line of documents= with no index file, one call
+                    // each; every call prints the references it added and then its status, and
+                    // the run succeeds only when every upload's status is Success.
+                    var documents = InputList("document", "documents");
+                    var uploaded = true;
+                    foreach (var document in documents)
+                    {
+                        if (documents.Count > 1) Console.WriteLine($"Document: {document}");
+                        var references = new DocumentReferenceCollection();
+                        var upload_result = upload.UploadDocumentAsync(context, connection_settings, authorisation, action_settings, field_set, document, null, references, cancellation_token).Result;
+                        references.ForEach(reference => Console.WriteLine($"Reference: {reference}"));
+                        // Print comes first so that every document's status is printed.
+                        uploaded = Print(upload_result) && uploaded;
+                    }
+                    return uploaded;
                 default:
                     throw new NotSupportedException($"Action '{action_id}' has no interface this host knows");
             }
